The tests for the athlete triggers and the fight tutorial catch only ever send the colliders that are supposed to react. Nothing checks that a wall, the player on a death trigger, or the enemy's own tagged collider is ignored. Nothing checks that a second athlete body reaching the stop trigger before the player has moved aside leaves everything frozen. A trigger that reacts to the wrong collider, or releases too early, would break the tutorials without any test failing. The suite should pin down that these stray or out-of-order entries change nothing.

The catch and athlete tests drive the scripts by sending OnTriggerEnter by hand. FightTutorialCatches sends the player collider three times and expects the count to be 1. AthleteStopMoveAside sends the body of es[0], then the player collider, then the body of es[1], in exactly the order that releases the athletes. AthleteDies sends one enemy body and checks the death effects. Each test feeds only the collider that should cause the reaction, so nothing says what the scripts do with anything else.

That is the weakness. The only stray-collider trigger case in the suite is in PlayerInSight, for EnemyPetrol. tutorialEnemyCatch and AtheleDeathController, which probably filter on the player and on the enemyColider tag, have no such case. If either one stops checking the tag or the collider, every test still passes. The release order in AthleteStopMoveAside has the same gap. The comment there says a body entry after the player enters must restore the athletes. No test checks the opposite, that a body entry before the player enters does not.

I want a stray collider that a trigger should ignore, without writing new GameObject and AddComponent calls in each test. A small static helper beside the tests, Stray, builds an active root object named Wall through Child and returns its BoxCollider. It has no tag, so no trigger should take it for the player or for a body. The enemy's own BoxCollider is a second useful stray. Enemy tags that object with Constants.TANK3D_TAG_ENEMY, while only the Body child carries enemyColider. Sending it shows that the scripts look at the exact tag and not at anything enemy-like.

In FightTutorialCatches, a Stray entry goes in before the first player entry, followed by a check that Constants.tutorialIncremental is still 0. The constructor resets that value to 0, so the expected value is exact. The later checks for 1 then still show that the player counts once.

In AthleteStopMoveAside the new step comes after the spoiling loop and before the player enters. The body of es[1] enters early. The checks are that SuperMove.allowToMove and supermoveintroduction.isPlayerMoveAside stay false, the hand is still on, the text still reads "Move aside to avoid Athlete", and every SuperMove and NavMeshAgent is still disabled. The spoiling loop has already set SuperMove to disabled. If the early entry wrongly released the athletes, SuperMove would come back on and the check would fail. The existing comment about the spoiling stays true, because the release checks below are unchanged.

In AthleteDies, before the real body entry, the player collider and the enemy's own BoxCollider go to the death trigger. Both SuperMove and superMoveFollow must still be enabled at that point, since the test enables the follow by hand. The death stars must still be off, the sound silent and State still 0. I read the HealthController inline through G, because the method declares h further down and a second declaration would clash.

A new fact, AthleteStopIgnoresStrays, covers the stop trigger directly. It builds one super enemy at z 5 and a stop trigger, then sets magicTutorialSteps to 1 and allowToMove to true, as AthleteStopMoveAside does. It sends a Stray and the enemy's BoxCollider. allowToMove, the stop wall and the agent must stay enabled, and the hand and isPlayerMoveAside must stay off. Then the real body freezes the athletes, and one more Stray must not undo that. The player collider stays out of this test on purpose, because the player's entry is what arms the release.

Take the fight catch as an example. Today the first message is from the player, and the count goes from 0 to 1. With the change, a Wall collider goes first and the count must still read 0 before the player moves it to 1. For the stop trigger, the early es[1] entry is the first thing in that test that could set SuperMove.allowToMove back to true. Today no test covers that case, and now the check there requires it to stay false. The helper adds no behaviour to the scripts. It only adds inputs that they should reject.

@@ -106,6 +106,9 @@
 		c.enabled = false;
 		Host.Step ();
 		Assert.True (c.enabled);
+		// A collider that is not the player must not count.
+		c.SendMessage ("OnTriggerEnter", Stray ());
+		Assert.Equal (0, Constants.tutorialIncremental);
 		c.SendMessage ("OnTriggerEnter", s.playerCollider);
 		// Two entries by the player must count only once.
 		c.SendMessage ("OnTriggerEnter", s.playerCollider);
@@ -270,6 +273,14 @@
 			G<NavMeshAgent> (e).speed = 0;
 			G<SuperMove> (e).enabled = false;
 		}
+		// A second body entry before the player has entered must not release anything: the
+		// athletes stay frozen and the hand and text stay up.
+		d.SendMessage ("OnTriggerEnter", Body (es[1]));
+		Assert.False (SuperMove.allowToMove || supermoveintroduction.isPlayerMoveAside);
+		Assert.True (On (d.hand));
+		Assert.Equal ("Move aside to avoid Athlete", d.tutorialText.text);
+		foreach (GameObject e in es)
+			Assert.False (G<SuperMove> (e).enabled || G<NavMeshAgent> (e).enabled);
 		// After the player enters, the next body entry must restore SuperMove, the agents at speed
 		// 1 and the animators at speed 1. It must also hide the hand, text and bloom and set both
 		// move flags.
@@ -289,6 +300,13 @@
 		G<superMoveFollow> (e).enabled = true;
 		AtheleDeathController d = Athlete (false);
 		Host.Step ();
+		// Neither the player nor the enemy's own collider, which carries the enemy tag but not
+		// enemyColider, may set off the death trigger.
+		d.SendMessage ("OnTriggerEnter", s.playerCollider);
+		d.SendMessage ("OnTriggerEnter", G<BoxCollider> (e));
+		Assert.True (G<SuperMove> (e).enabled && G<superMoveFollow> (e).enabled);
+		Assert.False (On (G<HealthController> (e).deathStars) || G<HealthController> (e).deathSound.isPlaying);
+		Assert.Equal (0, G<Animator> (e).GetInteger ("State"));
 		// A death trigger stops SuperMove and the follow, shows the death stars, plays the sound
 		// and sets the animator to State 2 with DeathType 1.
 		d.SendMessage ("OnTriggerEnter", Body (e));
@@ -345,6 +363,31 @@
 		Assert.True (On (s.tutorial.blackScreen));
 		Assert.Equal (0, Constants.superMoveEnemyCount);
 	}
+
+	[Fact]
+	public void AthleteStopIgnoresStrays () {
+		s = LevelScene.Build (Constants.MagicMoveTutoral);
+		GameObject e = Enemy (null, 0, 5, true);
+		AtheleDeathController d = Athlete (true);
+		supermoveintroduction.magicTutorialSteps = 1;
+		SuperMove.allowToMove = true;
+		Host.Step ();
+		// Only an enemyColider body may freeze the athletes. A wall and the enemy's own collider
+		// leave the run going, the wall up and the hand hidden.
+		d.SendMessage ("OnTriggerEnter", Stray ());
+		d.SendMessage ("OnTriggerEnter", G<BoxCollider> (e));
+		Assert.True (SuperMove.allowToMove && d.stopColider.enabled && G<NavMeshAgent> (e).enabled);
+		Assert.False (On (d.hand) || supermoveintroduction.isPlayerMoveAside);
+		// Once the body has frozen the athletes, a stray entry must not release them.
+		d.SendMessage ("OnTriggerEnter", Body (e));
+		Assert.False (SuperMove.allowToMove);
+		d.SendMessage ("OnTriggerEnter", Stray ());
+		Assert.False (SuperMove.allowToMove || G<NavMeshAgent> (e).enabled);
+		Assert.True (On (d.hand));
+	}
+
+	// An active untagged collider that none of the triggers should react to.
+	static Collider Stray () { return Child (null, "Wall", true).AddComponent<BoxCollider> (); }
 
 	void Patrol () {
 		s = LevelScene.Build ();
